The help page links only work for cultures whose exact name is in the region table. A user whose Windows culture is a regional variant we never listed, such as "de-BE", gets no localized address at all, even though we have an entry for the plain language. Please make the product, FAQ, support and ICIP addresses use the closest parent culture we know when the specific one is missing. Cultures that already resolve must keep their current address, and cultures with no known parent, such as "en-US", must still report failure with a null address.

Each of the four address methods decides for itself whether a culture is supported. It checks that the culture and its Name are not null, asks _cultureToAemDictionary whether it contains that exact name, and then indexes the dictionary to fill the {cultureRegion} placeholder. The comment on the table says outright that there is no fallback from a specific culture to its parent language. So the table has to list every regional variant by hand, and any variant nobody thought of is treated the same as a language we know nothing about.

"de-BE" shows the gap. It has no entry, so GetFaqUrl today sets url to null and returns false, although the table knows "de". With a parent lookup, the first try on "de-BE" fails, the second on "de" finds "de/de", and the method returns true with that segment in the FAQ address. "de-AT", by contrast, has its own entry and gives "de/de" now; it is still found on the first try, so its result does not move.

The obvious alternative is to add the missing names to the table. That repairs only the variants I happen to remember and leaves the same hole for the next one. The platform already knows how cultures relate through CultureInfo.Parent, so walking that chain covers the unlisted variants without more data. Cutting the name at the first hyphen would also be possible, but it would jump past intermediate script cultures, which can have entries of their own. Following Parent visits those in the right order.

I want the walk in one private helper, TryGetCultureRegion, rather than repeated in four conditions. The four methods share an identical check today, and a loop copied four times would invite them to drift apart. The helper returns the segment through an out parameter, and TryGetValue answers the presence question and fetches the value in a single step. The public signatures stay as they are. GetDsaUrl still picks its template from isProdBuild, because the build kind has nothing to do with the region.

The loop needs a safe end. The parent of a neutral culture is the invariant culture, and the invariant culture is its own parent, so looping until Parent is null would never finish. Its Name is an empty string, so stopping at a null or empty name ends the walk. It also covers the existing cases: a null culture never enters the loop, a null Name stops it at once, and passing the invariant culture directly still gives false and a null url.

English is the case to watch. The table comment names both "en-US" and "en" as unlisted. For "en-US" the helper tries "en-US", then "en", then reaches the invariant culture and gives up, so the methods still return false with a null url. A caller probably shows a default address in that situation, and that path has to survive. This is also why I do not add a plain English entry along the way: it would send those users somewhere new, which nobody is asking for.

There is a visible consequence for callers: some cultures that yield false today will yield true. The segment they receive is that of the parent language, which may belong to a different country from the user's. I think a page in the right language is better than no localized page, and any variant that deserves another region can still be given its own entry, because the specific name is always tried before its parent. The comment on the table and the one on GetDsaUrl both describe exact matching, so both need to say what now happens.

A test should run all four methods with "de-AT", "de-BE", "en-US", the invariant culture and null, checking both the return value and url. The first two should produce addresses containing "de/de", and the other three should give false and null. It should also include a regional culture whose own segment differs from its language's, to pin down that the specific entry wins. For GetDsaUrl, I would check "de-BE" with isProdBuild both true and false, so the fallback is proven against both templates.

@@ -471,9 +471,9 @@
 
         /// <summary>
         /// Maps an exact CultureInfo.Name to the region/language path segment used in the help page
-        /// addresses. The default comparer is case-sensitive, and there is no fallback from a
-        /// specific culture to its parent language. Names not listed, such as "en-US" or "en", find
-        /// no entry, so the Get*Url methods return false for them.
+        /// addresses. The default comparer is case-sensitive. A culture that is not listed falls
+        /// back to its nearest listed parent, so "de-BE" uses the entry for "de". Neither "en-US"
+        /// nor its parent "en" is listed, so the Get*Url methods return false for them.
         /// </summary>
         private static readonly Dictionary<string, string> _cultureToAemDictionary = new Dictionary<string, string>
         {
@@ -589,16 +589,38 @@
         private const string ICIP_URL = "https://www.intel.com/content/www/{cultureRegion}/support/topics/idsa-cip.html";
 
         /// <summary>
+        /// Finds the region segment for the culture itself or, failing that, for its nearest listed
+        /// parent. The specific name is always tried first, so its own entry wins over the entry of
+        /// its language. It returns false with a null segment when nothing in the chain is listed.
+        /// </summary>
+        private static bool TryGetCultureRegion(CultureInfo culture, out string cultureRegion)
+        {
+            // The invariant culture ends every parent chain and is its own parent, so the loop
+            // stops at its empty name rather than at a null parent.
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (_cultureToAemDictionary.TryGetValue(current.Name, out cultureRegion))
+                {
+                    return true;
+                }
+            }
+
+            cultureRegion = null;
+            return false;
+        }
+
+        /// <summary>
         /// Chooses the production or beta page template from isProdBuild and fills in the region
         /// segment. For culture "de-AT" the placeholder becomes "de/de". It returns false with a
-        /// null url when the culture is null or not in the table.
+        /// null url when the culture is null or when neither it nor any parent is in the table.
         /// </summary>
         public static bool GetDsaUrl(CultureInfo culture, bool isProdBuild, out string url)
         {
-            if (culture != null && culture.Name != null && _cultureToAemDictionary.ContainsKey(culture.Name))
+            string cultureRegion;
+            if (TryGetCultureRegion(culture, out cultureRegion))
             {
                 var baseUrl = isProdBuild ? DSA_URL : DSA_URL_BETA;
-                url = baseUrl.Replace("{cultureRegion}", _cultureToAemDictionary[culture.Name]);
+                url = baseUrl.Replace("{cultureRegion}", cultureRegion);
                 return true;
             }
 
@@ -612,9 +634,10 @@
         /// </summary>
         public static bool GetFaqUrl(CultureInfo culture, out string url)
         {
-            if (culture != null && culture.Name != null && _cultureToAemDictionary.ContainsKey(culture.Name))
-            {
-                url = FAQ_URL.Replace("{cultureRegion}", _cultureToAemDictionary[culture.Name]);
+            string cultureRegion;
+            if (TryGetCultureRegion(culture, out cultureRegion))
+            {
+                url = FAQ_URL.Replace("{cultureRegion}", cultureRegion);
                 return true;
             }
 
@@ -628,9 +651,10 @@
         /// </summary>
         public static bool GetSupportUrl(CultureInfo culture, out string url)
         {
-            if (culture != null && culture.Name != null && _cultureToAemDictionary.ContainsKey(culture.Name))
-            {
-                url = SUPPORT_URL.Replace("{cultureRegion}", _cultureToAemDictionary[culture.Name]);
+            string cultureRegion;
+            if (TryGetCultureRegion(culture, out cultureRegion))
+            {
+                url = SUPPORT_URL.Replace("{cultureRegion}", cultureRegion);
                 return true;
             }
             url = null;
@@ -643,9 +667,10 @@
         /// </summary>
         public static bool GetIcipUrl(CultureInfo culture, out string url)
         {
-            if (culture != null && culture.Name != null && _cultureToAemDictionary.ContainsKey(culture.Name))
-            {
-                url = ICIP_URL.Replace("{cultureRegion}", _cultureToAemDictionary[culture.Name]);
+            string cultureRegion;
+            if (TryGetCultureRegion(culture, out cultureRegion))
+            {
+                url = ICIP_URL.Replace("{cultureRegion}", cultureRegion);
                 return true;
             }
             url = null;
